The start of the login click handler repeats itself. It tests each box for emptiness again in every branch of a three-way chain, and it reads the request through long repeated chains even though locals for the request and browser already exist. It should be simplified without changing behaviour.

Today cmdLogin_Click opens with three if/else-if branches. Each one evaluates both txtUserName.Text.Equals("") and txtUserPass.Text.Equals("") again, compared against true or false, to choose one of three messages. Just below that, the handler stores HttpContext.Current.Request in currentRequest and the browser name in strBrowserType. Neither local is used. The forwarded-header and host-address checks spell out System.Web.HttpContext.Current.Request four times, and the log line calls objBrowser.Browser.ToString() again.

I want to evaluate the two emptiness tests once, into two booleans. A single guard then covers "either is empty" and picks the message inside it. I considered collapsing the messages into a nested conditional expression, but a small if/else inside one block is closer to the handler's existing style and easier to read. For the request, the existing currentRequest and strBrowserType locals already say what the code means. With `using System.Web` in place, HttpContext.Current.Request is the same object as System.Web.HttpContext.Current.Request, so using the local changes nothing.

The comment about exactly empty strings stays true. The booleans still come from Equals(""), so a user name of only spaces still passes to validation. All three message texts stay word for word, and the header still takes precedence over UserHostAddress. The log text is the same because strBrowserType holds the same ToString() value. A test should pin down the three messages and the fall-through when both fields are filled.

Take user "alice" with an empty password. Under the present chain the first and second conditions are false and the third matches, giving "Please provide the password.". Under the new lines blnNoUser is false and blnNoPass is true, so the guard is entered, neither the both-empty nor the user-empty branch applies, and the else sets the same text before returning. With both fields empty, both versions show "Please provide the username and password.". With user " " and password "x", both booleans are false under the new lines, and the handler goes on to logging and ValidateUser just as it does now.

@@ -127,19 +127,16 @@
             {
                 // Only exactly empty strings are caught here. A space-only entry goes on to
                 // validation.
-                if (txtUserName.Text.Equals("") == true && txtUserPass.Text.Equals("") == true)
-                {
-                    lblMsg.Text = "Please provide the username and password.";
-                    return;
-                }
-                else if (txtUserName.Text.Equals("") == true && txtUserPass.Text.Equals("") == false)
-                {
-                    lblMsg.Text = "Please provide the username.";
-                    return;
-                }
-                else if (txtUserName.Text.Equals("") == false && txtUserPass.Text.Equals("") == true)
-                {
-                    lblMsg.Text = "Please provide the password.";
+                bool blnNoUser = txtUserName.Text.Equals("");
+                bool blnNoPass = txtUserPass.Text.Equals("");
+                if (blnNoUser || blnNoPass)
+                {
+                    if (blnNoUser && blnNoPass)
+                        lblMsg.Text = "Please provide the username and password.";
+                    else if (blnNoUser)
+                        lblMsg.Text = "Please provide the username.";
+                    else
+                        lblMsg.Text = "Please provide the password.";
                     return;
                 }
                 HttpBrowserCapabilities objBrowser = Request.Browser;
@@ -149,17 +146,16 @@
 
                 // A forwarded header takes precedence over the socket address and is logged as the
                 // raw header text. Without either, the IP stays empty.
-                if (System.Web.HttpContext.Current.Request.ServerVariables["HTTP_X_FORWARDED_FOR"] != null)
-                {
-                    sIPAddress = System.Web.HttpContext.Current.Request.ServerVariables["HTTP_X_FORWARDED_FOR"].ToString();
-
-                }
-                else if (System.Web.HttpContext.Current.Request.UserHostAddress.Length != 0)
-                {
-                    sIPAddress = System.Web.HttpContext.Current.Request.UserHostAddress;
+                if (currentRequest.ServerVariables["HTTP_X_FORWARDED_FOR"] != null)
+                {
+                    sIPAddress = currentRequest.ServerVariables["HTTP_X_FORWARDED_FOR"].ToString();
+                }
+                else if (currentRequest.UserHostAddress.Length != 0)
+                {
+                    sIPAddress = currentRequest.UserHostAddress;
                 }
                 // Every attempt is logged before validation, whatever its outcome.
-                clsLogWriter.writeExMsg("UserName : " + txtUserName.Text.ToString() + " : Browser : " + objBrowser.Browser.ToString() + " : Version : " + objBrowser.Version.ToString() + " : IP : " + sIPAddress, this);
+                clsLogWriter.writeExMsg("UserName : " + txtUserName.Text.ToString() + " : Browser : " + strBrowserType + " : Version : " + objBrowser.Version.ToString() + " : IP : " + sIPAddress, this);
                 // Must precede the session assignments, which read the row this call loads into
                 // dtUserInfo.
                 if (ValidateUser(txtUserName.Text, txtUserPass.Text) == true)
